Once an asset bundle is loaded through the manager, it stays cached in memory for the rest of the session. Callers have no way to release a bundle they no longer need, or to release everything, for example on a scene change. Loading many bundles therefore only ever grows memory use. Callers need a way to unload one cached bundle by name, or all of them. They should be able to choose whether objects already loaded from a bundle are destroyed too. A later load of the same name should read the bundle again. Dependencies are shared, so unloading one bundle should leave them alone.

The manager keeps every successfully loaded bundle in `mCachedAssetBundles`. `InternalLoadLocalAssetBundle` adds the entry. `LoadAssetBundle` answers straight from that dictionary when the name is present. Nothing ever removes an entry or calls `Unload` on a cached bundle. `CancelLoad` only touches `mLoadQueue`. So each bundle, and every dependency pulled in by `LoadAssetBundleWithDependencies`, stays resident until the component dies. For a hot-update manager that streams many bundles, that is a real gap, and it belongs in this class because only it owns the cache.

I want two public entry points: one to unload a single bundle by name and one to unload every cached bundle. Both take the same `unloadAllLoadedObjects` flag that `AssetBundle.Unload` takes, defaulting to false, which is what the file already uses when it drops the manifest bundles. Both go through one private helper. The helper looks the name up, calls `Unload`, and removes the dictionary entry. Removing the entry matters, not just unloading the bundle. If the entry stayed, `LoadAssetBundle` would keep handing out a dead bundle. Even if it were skipped, the `ContainsKey` check in `InternalLoadAssetBundle` would still find the entry and skip the reload. With the entry gone, the next `LoadAssetBundle` call takes the normal path through `InternalLoadAssetBundle` and reloads from the stored file. Unknown names are simply ignored.

I deliberately do not cascade to dependencies. One dependency can be shared by several bundles, and the cache keeps no reference counts, so unloading it because one dependent went away could break another bundle still in use. Callers who know a dependency is free can unload it by name. I also refuse, with a warning, to unload a name that still has an entry in `mLoadQueue`. The bundle is not cached yet at that point, and that coroutine would add it right afterwards anyway. Unloading everything likewise refuses while `mLoadQueue` is non-empty, because a running load may already have passed the dependency step. If its dependencies vanished before the main bundle loaded, its assets would come back with missing references. The keys are copied into a `List<string>` before iterating, since the helper mutates the dictionary.

Take "ui/main", which has one dependency "common". Today, after a successful load both sit in the cache, and a second `LoadAssetBundle("ui/main", l)` calls `l.OnSuccess` with the same instance forever. After the change, unloading "ui/main" with the default flag calls `Unload(false)` and drops the entry, while "common" stays cached. The next load of "ui/main" logs "加载本地AssetBundle资源:ui/main" and builds a fresh bundle. Unloading "ui/main" while its load is still in `mLoadQueue` only logs a warning and changes nothing.

A test should load a bundle, unload it, and check that a reload goes through the loader again without a duplicate-key exception. It should check that an unknown name is a no-op and that the dependency remains cached. It should also check that unloading everything empties the cache when idle and does nothing while a load is queued.

@@ -151,6 +151,37 @@
             if (node != null)
                 StopCoroutine(node.coroutine);
             mLoadQueue.Remove(name);
+        }
+
+        /// <summary>
+        /// 卸载已缓存的资源包(不会卸载其依赖项)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="unloadAllLoadedObjects">是否同时卸载从该资源包中加载出的对象</param>
+        public void UnloadAssetBundle(string name, bool unloadAllLoadedObjects = false)
+        {
+            if (mLoadQueue.ContainsKey(name))
+            {
+                Debug.LogWarning("资源正在加载中,无法卸载:" + name);
+                return;
+            }
+            InternalUnloadAssetBundle(name, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// 卸载所有已缓存的资源包
+        /// </summary>
+        /// <param name="unloadAllLoadedObjects">是否同时卸载从资源包中加载出的对象</param>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+        {
+            if (mLoadQueue.Count > 0)
+            {
+                Debug.LogWarning("存在正在加载的资源,无法卸载全部资源");
+                return;
+            }
+            List<string> names = new List<string>(mCachedAssetBundles.Keys);
+            for (int i = 0; i < names.Count; i++)
+                InternalUnloadAssetBundle(names[i], unloadAllLoadedObjects);
         }
 
         private LoadNode CreateLoadNode(ISelbenexAssetBundleLoaderListener listener, Coroutine coroutine)
@@ -386,6 +417,17 @@
             yield return InternalLoadLocalAssetBundle(name);
         }
 
+        private void InternalUnloadAssetBundle(string name, bool unloadAllLoadedObjects)
+        {
+            AssetBundle assetBundle;
+            if (!mCachedAssetBundles.TryGetValue(name, out assetBundle))
+                return;
+            if (assetBundle != null)
+                assetBundle.Unload(unloadAllLoadedObjects);
+            mCachedAssetBundles.Remove(name);
+            Debug.Log("卸载AssetBundle资源:" + name);
+        }
+
         private void StoreFileToLocal(string name, byte[] bytes)
         {
             Debug.Log("persistentDataPath:" + Application.persistentDataPath);
